The open-range dates "0000-00-00" and "9999-99-99" exist only as bare literals on the property defaults, so code that checks for an unset start or end must repeat the raw string. Give them one shared definition and a direct way to ask whether each bound is set.

Today `FromYmd` defaults to "0000-00-00" and `ToYmd` to "9999-99-99". The doc comments explain the reason: these strings sort before and after every real yyyy-MM-dd value, so an unset bound leaves the BETWEEN range open. The record does not name these sentinels anywhere. I know the executor checks `p.FromYmd != "0000-00-00"` to decide whether to add a period condition, which copies the literal. If a caller compares against a value that is off by one character, the range silently counts as set and nothing fails at compile time.

I want the sentinels to be public constants on the record, with the two defaults built from them. I also want two read-only properties, `HasFromBound` and `HasToBound`, so callers can ask the question directly. Deriving the flags from the dates, or switching the dates to nullable, would also remove the literals. Both would change the string type, and the BETWEEN queries rely on that type, so I keep the strings. The default values do not change: a fresh plan still has FromYmd "0000-00-00" and ToYmd "9999-99-99".

For a default plan, `HasFromBound` is false because FromYmd equals `OpenFromYmd`. `HasToBound` is false as well. A plan built with FromYmd "2024-03-01" and no end gives `HasFromBound` true and `HasToBound` false, which is the same result the executor's literal comparison gives today. The properties are computed and have no backing field, so record equality and `with` copies behave as before. One difference callers could notice: the record's generated `ToString` also prints public computed properties, so its text gains the two bound values. The doc comments move from the properties to the constants and still state the sorting guarantee.

Nothing else in the record has to change. Moving the executor's comparison onto `HasFromBound` is a later step. A test should pin down that `new QueryPlan().FromYmd == QueryPlan.OpenFromYmd`, that both bound checks are false on a default plan, and that each becomes true once a real date is given.

@@ -10,15 +10,17 @@
     public string Entity { get; init; } = "";     // order | sale | purchase | etax | stock | stockshortage | receivable | receivabletrend | voucher | customer | product | shipment | tradestatement | quote
     public int Mgu { get; init; }                 // sc0010.mgu (거래처의 테넌트)
     /// <summary>
-    /// Default "0000-00-00" sorts before every real yyyy-MM-dd string, so an unset start leaves the
-    /// BETWEEN range open at the low end.
+    /// Sentinel for an unset start: sorts before every real yyyy-MM-dd string, so the BETWEEN range
+    /// stays open at the low end.
     /// </summary>
-    public string FromYmd { get; init; } = "0000-00-00"; // yyyy-MM-dd (BETWEEN 시작)
+    public const string OpenFromYmd = "0000-00-00";
     /// <summary>
-    /// Default "9999-99-99" sorts after every real date string, so an unset end leaves the range
-    /// open at the high end.
+    /// Sentinel for an unset end: sorts after every real date string, so the range stays open at
+    /// the high end.
     /// </summary>
-    public string ToYmd { get; init; } = "9999-99-99";   // yyyy-MM-dd (BETWEEN 끝)
+    public const string OpenToYmd = "9999-99-99";
+    public string FromYmd { get; init; } = OpenFromYmd; // yyyy-MM-dd (BETWEEN 시작)
+    public string ToYmd { get; init; } = OpenToYmd;     // yyyy-MM-dd (BETWEEN 끝)
     public string Measure { get; init; } = "gs";  // 정렬 기준 컬럼
     public bool Desc { get; init; } = true;
     public bool HasRankToken { get; init; } = false;  // "TOP N" 명시 여부 — 없으면 시스템 디폴트(상위10)로 처리
@@ -61,4 +63,8 @@
     public string TargetScode { get; init; } = "";  // sp0010.scode(품목코드)로 조회
     public bool IsQuote { get; init; }               // 견적
     public bool IsTaxInvoice { get; init; }         // 세금계산서
+    /// <summary>True when FromYmd carries a real start date instead of the open sentinel.</summary>
+    public bool HasFromBound => FromYmd != OpenFromYmd;
+    /// <summary>True when ToYmd carries a real end date instead of the open sentinel.</summary>
+    public bool HasToBound => ToYmd != OpenToYmd;
 }
